The SNTP client accepts any answer whose mode field says "server" and uses its timestamps at once. It does not check that the answer belongs to the request just sent. It does not reject a Kiss-o'-Death reply or a server that reports itself as unsynchronized. It also ignores how long the exchange took. When updateSystemTime is set, a bad or slow answer can set the PC clock badly wrong, for example to a time in 1900. The reply checks from RFC 4330 should be applied, and the clock should only be set when the measured delay allows a reliable correction.

Connect sends one 48-byte request with our transmit timestamp at offset 40. It then reads a single datagram into the same array, overwriting the request. The only check is that the reply has at least 48 bytes and that the low three bits of the first byte are 4, meaning server mode. After that the receive and transmit timestamps at 32 and 40 go straight into the offset formula. If the offset is a second or more and updateSystemTime is true, SetTime writes the new time into the system clock.

Several things RFC 4330 asks a client to verify are missing. The originate timestamp at offset 24 must repeat our own transmit timestamp byte for byte. Otherwise the packet is not an answer to this request. Stratum 0 marks a Kiss-o'-Death message, whose reference identifier at offset 12 carries a four-letter ASCII code. Stratum above 15, or leap indicator 3 in the top two bits of byte 0, means the server itself has no valid time. The server's transmit timestamp must not be zero. None of this is looked at today.

The effect is concrete. Take a reply in server mode whose timestamp fields are all zero. ReadTimestamp turns both into ntpEpoch, 1900-01-01. Both differences in the offset formula are then roughly "1900 minus now", so LocalClockOffset becomes about minus 126 years. Its absolute value is far above one second, so with updateSystemTime the code calls SetTime with a date in 1900. SYSTEMTIME accepts years from 1601, so SetSystemTime will probably succeed. Under the new checks the same packet is rejected. Its zero originate timestamp does not match ours, so the originate check catches it first. Without that check, the Kiss-o'-Death check or the zero transmit timestamp would catch it. Either way an exception names the host, and the clock is left alone.

The second gap is the round-trip delay. The offset formula silently assumes equal delay in both directions. Its error can be as large as half the round trip. Suppose we send at 10:00:00.000 and receive at 10:00:03.000, and the server stamps 10:00:02.900 and 10:00:03.000 on its own clock. The offset is (2.9 + 0.0) / 2 = 1.45 s. The delay is 3.0 − 0.1 = 2.9 s. So the true offset lies somewhere between 0 and 2.9 s. Today this query sets the clock forward by 1.45 s. A six-second timeout, as the start form uses, makes such slow answers entirely possible. I therefore compute RoundTripDelay as (received − sent) − (serverTransmit − serverReceive) and keep it as a public field beside LocalClockOffset. I refuse to set the clock when that delay exceeds one second. That bounds the error of a correction to half a second, which fits the whole-second threshold the comment gives for the clock update. In the example the delay of 2.9 s is above the limit, so Connect throws and the clock stays untouched. LocalClockOffset and RoundTripDelay are already stored, so a caller can still inspect them.

I move the reply checks into a separate instance method, CheckReply. It needs both the request and the reply, and it uses host for the messages. Inline, the checks would bury the timing arithmetic in Connect. To have both arrays, the reply now goes into its own reply array instead of overwriting data. That is the only reason the local variables change. The old length-and-mode check moves into CheckReply with exactly the same message text. Anyone who matches on that text keeps working.

For the originate check I compare raw bytes rather than decoded timestamps. WriteTimestamp truncates ticks to a 32-bit fraction, and ReadTimestamp truncates again on the way back. A comparison of DateTime values could therefore differ by a tick even for a genuine answer. A byte comparison is exact. It also costs nothing: the request array still holds the bytes that went out.

The code itself suggests an alternative for a mismatched originate timestamp: keep calling Receive until a matching packet arrives or the timeout expires. I decide against it. Each Connect opens a fresh UdpClient on a new local port and connects it to one host and port. A stale answer to an earlier request can hardly reach this socket. A loop would also need the remaining timeout recalculated on each pass. Throwing matches how every other failure here is reported, and the callers probably already fall back to another entry of ntpSvr when one server fails.

The Kiss-o'-Death message includes the reference code, decoded with Encoding.ASCII and trailing NULs trimmed. That tells an operator whether the server denies access or asks for less frequent queries. It needs System.Text as a new using. For the zero check on the transmit timestamp, BitConverter.ToUInt64 on the eight bytes is enough; byte order does not matter when comparing with zero.

A small negative RoundTripDelay is normal. DateTime.UtcNow ticks coarsely on Windows, so received − sent can be zero while the server reports some processing time. I therefore do not reject negative delays. The update limit only looks at delays above one second. The order of the checks matters too. Length and mode come first, because the later checks index up to byte 47. Next comes the originate check, so that a foreign packet is never interpreted. Stratum and leap indicator follow, and the transmit timestamp is checked last.

Callers see two differences. Connect can now throw for answers it used to accept. With updateSystemTime it can throw for a slow answer where it used to set the clock. Both are intended, and the XML comment on Connect is updated to say so. The constructor and the signature of Connect stay the same. LocalClockOffset is computed exactly as before and only after the checks pass. The new field is purely additive.

A test should feed a valid reply and expect the old offset plus the new delay. It should show that a reply with altered originate bytes, stratum 0 with "RATE", stratum 16, leap indicator 3, or a zero transmit timestamp each raise an exception and leave the fields unchanged. It should also check that a 2.9-second delay with a 1.45-second offset does not reach SetTime.

@@ -3,6 +3,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace DorvaVo
 {
@@ -19,7 +20,15 @@
 		/// </summary>
 		public TimeSpan LocalClockOffset;
 
+		/// <summary>
+		/// Laufzeit der letzten Abfrage hin und zurück, ohne die Verarbeitungszeit im Server
+		/// </summary>
+		public TimeSpan RoundTripDelay;
+
 		private static readonly DateTime ntpEpoch = new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+		// Der Fehler der Abweichung ist höchstens die halbe Laufzeit; darüber wird die Uhr nicht gestellt
+		private static readonly TimeSpan maxDelayForUpdate = TimeSpan.FromSeconds(1);
 
 		public clsSNTPClient(string host)
 		{
@@ -27,9 +36,12 @@
 		}
 
 		/// <summary>
-		/// Fragt den Server; ohne Antwort innerhalb von timeout ms wird eine Ausnahme geworfen.
+		/// Fragt den Server; ohne Antwort innerhalb von timeout ms wird eine Ausnahme geworfen,
+		/// ebenso bei einer Antwort, die nicht zur Anfrage passt, bei Kiss-o'-Death und bei einem
+		/// Server, der selbst nicht synchronisiert ist.
 		/// Mit updateSystemTime wird die PC-Uhr gestellt, wenn sie eine Sekunde oder mehr abweicht
-		/// (der Fernabschlag rechnet in ganzen Sekunden).
+		/// (der Fernabschlag rechnet in ganzen Sekunden). Ist die Laufzeit dann größer als eine
+		/// Sekunde, wird die Uhr nicht gestellt, sondern eine Ausnahme geworfen.
 		/// </summary>
 		public void Connect(int timeout, bool updateSystemTime)
 		{
@@ -44,21 +56,57 @@
 				WriteTimestamp(data, 40, sent);
 				udp.Send(data, data.Length);
 				IPEndPoint ep = new IPEndPoint(IPAddress.Any, 0);
-				data = udp.Receive(ref ep);
+				byte[] reply = udp.Receive(ref ep);
 				DateTime received = DateTime.UtcNow;
 
-				if (data.Length < 48 || (data[0] & 0x07) != 4)
-				{
-					throw new Exception("SNTP: keine gültige Antwort von " + host);
-				}
-				DateTime serverReceive = ReadTimestamp(data, 32);
-				DateTime serverTransmit = ReadTimestamp(data, 40);
+				CheckReply(data, reply);
+				DateTime serverReceive = ReadTimestamp(reply, 32);
+				DateTime serverTransmit = ReadTimestamp(reply, 40);
 				LocalClockOffset = TimeSpan.FromTicks(((serverReceive - sent) + (serverTransmit - received)).Ticks / 2);
+				RoundTripDelay = (received - sent) - (serverTransmit - serverReceive);
 			}
 
 			if (updateSystemTime && Math.Abs(LocalClockOffset.TotalSeconds) >= 1)
 			{
+				if (RoundTripDelay > maxDelayForUpdate)
+				{
+					throw new Exception("SNTP: Laufzeit zu " + host + " zu groß, PC-Uhr wird nicht gestellt");
+				}
 				SetTime(DateTime.UtcNow + LocalClockOffset);
+			}
+		}
+
+		/// <summary>
+		/// Prüft die Antwort nach RFC 4330 Abschnitt 5, bevor ihre Zeitstempel verwendet werden
+		/// </summary>
+		private void CheckReply(byte[] request, byte[] reply)
+		{
+			if (reply.Length < 48 || (reply[0] & 0x07) != 4)
+			{
+				throw new Exception("SNTP: keine gültige Antwort von " + host);
+			}
+			// Der Originate Timestamp muss der Transmit Timestamp unserer Anfrage sein,
+			// sonst gehört die Antwort nicht zu dieser Anfrage
+			for (int i = 0; i < 8; i++)
+			{
+				if (reply[24 + i] != request[40 + i])
+				{
+					throw new Exception("SNTP: Antwort von " + host + " gehört nicht zur Anfrage");
+				}
+			}
+			int stratum = reply[1];
+			if (stratum == 0)
+			{
+				string code = Encoding.ASCII.GetString(reply, 12, 4).TrimEnd('\0');
+				throw new Exception("SNTP: Kiss-o'-Death (" + code + ") von " + host);
+			}
+			if (stratum > 15 || (reply[0] >> 6) == 3)
+			{
+				throw new Exception("SNTP: " + host + " ist nicht synchronisiert");
+			}
+			if (BitConverter.ToUInt64(reply, 40) == 0)
+			{
+				throw new Exception("SNTP: " + host + " liefert keine Sendezeit");
 			}
 		}
 
